The materials tests cover the happy paths of the edit form and the delete confirmation, but two outcomes go unchecked. Nothing confirms that answering No to the delete question keeps the entry. Nothing confirms that the edit form refuses a quantity that is not a number and leaves the stored amount alone. To check the store for one particular seeded row, the seeding helper should also hand back the entry it created. Without these cases, a regression that deletes on cancel, or saves a bad update, would pass the suite.

Today `Seed` builds a `MaterialsEntry` inside a lock on the shared `Store`, adds it to `store.Materials`, and returns nothing. A test that wants to check a specific row afterwards has to find it again by some property. `UpdateAndDeleteTheSelectedEntry` does this with `store.Materials.Single(m => m.Amount == 1)`. That works only because the seeded amounts happen to be distinct. Giving `Seed` a return value lets a test hold the entry and look it up later by `Id`, which is unambiguous.

The change to `Seed` is small. I build the entry in the same lock as before, so `EntryCreated` is still computed from `store.Materials.Count` at the moment of adding. I add it and return it from inside the lock. The return type goes from void to `MaterialsEntry`. Every existing call ignores the result, so they compile and behave as before: the same fields, the same creation-time spacing, the same seeding order. The doc comment gets one sentence saying why the entry is returned, so it stays accurate.

The first gap is the cancel path of deletion. `UpdateAndDeleteTheSelectedEntry` taps Pipe, taps Delete and answers Yes, then checks that Pipe is gone. No test answers the other way. The new case seeds a single Pipe entry of 2 under Painting, opens Painting, then taps Pipe, taps Delete and answers No. Two things should hold. First, the screen still shows "row 1: Pipe (m) | 2 |". Second, `store.Materials` still contains an entry with the returned entry's `Id`. The store check matters because the list could in principle be rendered from a stale copy. The store is what a real delete would change.

I assume the confirmation offers a No button alongside Yes. The Run script language uses "answer" with the button caption, as in "answer Yes" and "answer OK". That is the natural counterpart, but it is probably worth confirming against the dialog's buttons when the test first runs.

The second gap is validation on the edit form. `AddNeedsAProjectAMaterialAndAnAmount` shows that saving an empty add form raises "alert Error: Enter the quantity as a number. Select a material." The edit path is only exercised with a valid quantity of 20. The new case seeds Cable with 4, opens Painting, then taps Cable, taps Update, types "abc" into Quantity and taps Save.

On the edit form the material is already chosen, so I only assert the quantity part, "alert Error: Enter the quantity as a number.", with `Assert.Contains`. It then checks that the stored amount of that exact entry is still 4m. Before this case, a broken update path that wrote 0 or threw after partly saving would not be caught anywhere. Now it fails on the amount check. I write the expected value as `4m` so `Assert.Equal` compares decimals directly.

I place the validation case after the add-form test, since both are about form alerts. I place the cancel case after `UpdateAndDeleteTheSelectedEntry`, next to the delete it mirrors. The file header lists what the tests check: the list, the add and edit forms, and their alerts. I extend it to mention the delete confirmation, so it matches the new coverage.

Edge cases are limited by the shared store. The constructor clears `store.Materials` before each test, so each new case starts with only its own seed. Both new cases lock the store before reading it, as the existing test does. Neither adds material units, so nothing has to be removed afterwards. No existing assertion is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Checks the materials screen. Tests seed MaterialsEntry rows into the shared Store or add them
  * through the form, sign in as the plain user, pick a project and subproject, and check the list,
- * the add and edit forms, and their alerts.
+ * the add and edit forms, their alerts, and the delete confirmation.
  */
 using LanvoLixApi;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,16 +27,21 @@
 
     /// <summary>
     /// Every entry sits under Renovation. EntryCreated is pushed one minute further for each entry
-    /// already stored, so seeds get distinct creation times in seeding order.
+    /// already stored, so seeds get distinct creation times in seeding order. The stored entry is
+    /// returned so a test can find it in the Store again by its Id after acting on the screen.
     /// </summary>
-    void Seed(string user, Guid project, Guid material, decimal amount)
+    MaterialsEntry Seed(string user, Guid project, Guid material, decimal amount)
     {
         lock (store)
-            store.Materials.Add(new MaterialsEntry
+        {
+            var entry = new MaterialsEntry
             {
                 Id = Guid.NewGuid(), ApplicationUserId = user, ParentProjectId = Renovation, ProjectId = project, MaterialUnitId = material,
                 Amount = amount, Date = DateTime.Today, EntryCreated = DateTime.Now.AddMinutes(store.Materials.Count),
-            });
+            };
+            store.Materials.Add(entry);
+            return entry;
+        }
     }
 
     async Task<string> OpenPainting()
@@ -76,6 +81,18 @@
     }
 
     [Fact]
+    public async Task UpdateRejectsAQuantityThatIsNotANumber()
+    {
+        var cable = Seed(User, Painting, Cable, 4);
+        await OpenPainting();
+
+        // The material is already set on the edit form, so only the quantity is reported.
+        Assert.Contains("alert Error: Enter the quantity as a number.", await Run("tap Cable", "tap Update", "type Quantity = abc", "tap Save"));
+        lock (store)
+            Assert.Equal(4m, store.Materials.Single(m => m.Id == cable.Id).Amount);
+    }
+
+    [Fact]
     public async Task UpdateAndDeleteTheSelectedEntry()
     {
         // A material unit added outside the seeded data, in the user's own organisation. Its name
@@ -108,6 +125,18 @@
     }
 
     [Fact]
+    public async Task CancellingTheDeleteKeepsTheEntry()
+    {
+        var pipe = Seed(User, Painting, Pipe, 2);
+        await OpenPainting();
+
+        var screen = await Run("tap Pipe", "tap Delete", "answer No");
+        Assert.Contains("row 1: Pipe (m) | 2 |", screen);
+        lock (store)
+            Assert.Contains(store.Materials, m => m.Id == pipe.Id);
+    }
+
+    [Fact]
     public async Task AMaterialThatIsNotThereIsAnError()
     {
         await SignIn("user@acme.example", "User#2024");
